The YouTube half can be zoomed with Ctrl and the mouse wheel, but the zoom is forgotten: every start of Moodline shows it at 100% again, and the interface has no way to know the current zoom or to set one itself, for example from a settings control. In the small practice area a zoomed-out page is often easier to use. The YouTube half should start at the zoom it was last left at, whether that came from the wheel or from the interface. The interface should be able to read the zoom, set or reset it, and hear about changes.

The YouTube half is its own WebView2, `_yt`, laid over the practice area by `ShowYouTubeAt`. Init creates its CoreWebView2, wires address, navigation, new-window and message events, and navigates it to `YouTubeHome`. Nothing touches its zoom. The interface view turns zoom off with `IsZoomControlEnabled = false`, but the YouTube view keeps the browser default, so Ctrl and the wheel change its zoom. That zoom lives only in the control and is lost when the window closes.

On the request side, `Call` has no zoom method. A request such as "ytZoom" falls through `CallLicence` into `CallSync` and ends as an "Unknown request" error. The "state" reply carries the theme, the fade seconds and the compact flag, but says nothing about the YouTube view's zoom.

The WPF `WebView2` control has a `ZoomFactor` property and a `ZoomFactorChanged` event. That is where both paths meet: a wheel zoom changes the property and raises the event, and so does an assignment from code. I'll keep the zoom in the settings table with `_db.Setting` and `_db.SetSetting` under the new key "ytZoom". This is the same store the theme and fade seconds use. It is a new key, so no existing setting or stored format changes meaning.

Using the generic "setSetting" request, the way "theme" is applied, also seemed possible. I'd rather not. The value arrives there as a string and would need parsing and clamping, and the caller would get no reply telling it what zoom took effect. A dedicated "ytZoom" request can take a number, clamp it, apply it and return the value actually in force, next to the other "yt…" requests. "setSetting" stays as it is.

Reading arguments needs a double helper. The existing helpers cover strings, ints, longs, bools and lists, and "addSong" reads its start and end inline. I'll add `Dbl` in the same one-line style. It returns its default unless the arguments are an object holding a number under the key, so the summary comment above the helpers stays true. The request reads `Dbl(a, "factor", 1)`. A missing or non-numeric factor therefore means 1, which gives the interface a plain reset without a second method.

Clamping matters in two places. The browser probably accepts zoom factors only from 0.25 to 5, so I'll define `MinYouTubeZoom` and `MaxYouTubeZoom` next to the compact size constants and clamp to them both for requests and for the saved value. The saved value comes back as text through `double.TryParse`. I'll use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so a machine with a comma as decimal separator reads "1.25" the same way. That needs `using System.Globalization;`. TryParse accepts "NaN" and infinities under the invariant culture, so I'll also require `double.IsFinite`. Anything unusable gives 1. Saving uses `ToString("0.###", CultureInfo.InvariantCulture)`, which keeps the text short and readable.

In Init, the saved zoom is applied after the YouTube view's other handlers are wired, while `_yt.CoreWebView2` certainly exists. I'll subscribe to `ZoomFactorChanged` only after the assignment, so applying the stored value at start-up does not write the same value straight back. The handler saves the factor and sends a "yt-zoom" event with the new value, so a settings control in the interface can follow wheel zooms. `Send` drops messages while the interface view does not exist yet, and the event is not "library-changed", so it does not stamp `_changedAt` or start an auto-sync. A zoom is a local view preference, not a library edit.

`SetYouTubeZoom` clamps, assigns and saves explicitly, then returns `_yt.ZoomFactor`. Saving there as well as in the event handler covers the case where the requested value equals the current one. Then the event probably does not fire, yet the request should still leave the setting written. Writing the same value twice on a real change is harmless. The interface also gets a "yt-zoom" event for a change it asked for. That duplicates the reply, but it keeps a single path for "the zoom changed" no matter where the change came from.

"state" gains `ytZoom = _yt.ZoomFactor`, so the interface learns the current zoom at start, next to `theme` and `fadeSecs`. If Init failed because the runtime is missing, the window closes before the interface can ask, so reading the control's property there is safe.

Some examples. Today, after zooming the YouTube half to 125% and restarting, it shows at 100%, and a "ytZoom" request with factor 1.5 fails with the unknown-request error. After the change, the wheel zoom stores "1.25", the next start applies 1.25, and "state" reports ytZoom 1.25. A request with factor 8 gives `Math.Clamp(8, 0.25, 5)` = 5 and replies `{ zoom: 5 }`. Factor 0.1 gives 0.25. A request with no arguments resets to 1. A saved value of "abc" or "NaN" starts the view at 1.

Other behaviour is unchanged. The interface view keeps zoom disabled, the theme still goes to the shared profile, and no existing request changes its reply except "state", which gains one field. The sign-in window and the sign-out path do not touch zoom. Since the zoom belongs to the `_yt` control rather than the profile, clearing cookies leaves it alone.

A test should pin down a few things. A saved "1.25" is applied at start and appears in "state". Factors outside the range are clamped, and the reply shows the clamped value. A missing factor resets to 1. Saved garbage, including "NaN", falls back to 1. The stored text uses a dot whatever the current culture is. A wheel zoom updates the setting and sends exactly one "yt-zoom" event with the new factor.

@@ -8,6 +8,7 @@
  * result or error. Events go the other way through Send.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -193,6 +194,10 @@
             }
         };
         yt.WebMessageReceived += OnYouTubeMessage;
+        // The YouTube half starts at its saved zoom. The handler is attached only afterwards, so
+        // applying the saved value does not write it straight back.
+        _yt.ZoomFactor = SavedYouTubeZoom();
+        _yt.ZoomFactorChanged += (_, _) => OnYouTubeZoomChanged();
         // The YouTube view starts on the home page even while hidden, so it is ready when first
         // shown.
         yt.Navigate(YouTubeHome);
@@ -258,6 +263,7 @@
     static string Str(JsonElement a, string k, string d = "") => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? d : d;
     static int Int(JsonElement a, string k, int d = 0) => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : d;
     static long? Long(JsonElement a, string k) => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : null;
+    static double Dbl(JsonElement a, string k, double d = 0) => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : d;
     static bool Bool(JsonElement a, string k) => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
     static List<long> Longs(JsonElement a, string k) => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Number).Select(x => x.GetInt64()).ToList() : [];
     static List<string> Strs(JsonElement a, string k) => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList() : [];
@@ -296,6 +302,7 @@
                     moods = _db.Moods(), songs = _db.SongCount(), inbox = _db.InboxCount(),
                     musicMode = _db.Setting("musicMode") == "1",
                     theme = _db.Setting("theme") ?? "dark",
+                    ytZoom = _yt.ZoomFactor,
                     fadeSecs = int.TryParse(_db.Setting("fadeSecs"), out var fs) ? fs : 0,
                     version = typeof(MainWindow).Assembly.GetName().Version?.ToString(3),
                     compact = _compact,
@@ -442,6 +449,10 @@
             case "ytHide":
                 _yt.Visibility = Visibility.Hidden;
                 return null;
+            case "ytZoom":
+                // A missing or non-numeric factor resets the YouTube half to 100%. The reply holds
+                // the zoom actually in force after clamping.
+                return new { zoom = SetYouTubeZoom(Dbl(a, "factor", 1)) };
             case "ytNavigate":
             {
                 var to = Str(a, "url");
@@ -714,6 +725,8 @@
     const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_WIN = 0x8, MOD_NOREPEAT = 0x4000;
     const uint GW_HWNDPREV = 3;
     const double CompactWidth = 420, CompactHeight = 430;
+    // The zoom range the browser accepts for a view.
+    const double MinYouTubeZoom = 0.25, MaxYouTubeZoom = 5;
 
     Rect _normalBounds;
     WindowState _normalState;
@@ -783,4 +796,35 @@
             _ => CoreWebView2PreferredColorScheme.Dark,
         };
     }
+
+    /// <summary>
+    /// The zoom saved for the YouTube half, kept within the allowed range. It is 1 when nothing is
+    /// saved or the saved text is not a usable number.
+    /// </summary>
+    double SavedYouTubeZoom() =>
+        double.TryParse(_db.Setting("ytZoom"), NumberStyles.Float, CultureInfo.InvariantCulture, out var z) && double.IsFinite(z)
+            ? Math.Clamp(z, MinYouTubeZoom, MaxYouTubeZoom)
+            : 1;
+
+    /// <summary>Sets and saves the YouTube half's zoom, and returns the zoom now in force.</summary>
+    double SetYouTubeZoom(double factor)
+    {
+        _yt.ZoomFactor = Math.Clamp(factor, MinYouTubeZoom, MaxYouTubeZoom);
+        // Saved here as well, because setting the zoom it already has raises no change event.
+        SaveYouTubeZoom();
+        return _yt.ZoomFactor;
+    }
+
+    /// <summary>
+    /// Runs for every zoom change, whether from Ctrl and the wheel or from SetYouTubeZoom, and
+    /// tells the interface the new value.
+    /// </summary>
+    void OnYouTubeZoomChanged()
+    {
+        SaveYouTubeZoom();
+        Send("yt-zoom", new { zoom = _yt.ZoomFactor });
+    }
+
+    // Stored with a dot whatever the culture, so SavedYouTubeZoom reads it back the same way.
+    void SaveYouTubeZoom() => _db.SetSetting("ytZoom", _yt.ZoomFactor.ToString("0.###", CultureInfo.InvariantCulture));
 }
